A marketing campaign row can only be stored and read when it links both a customer and a potential customer. Callers cannot leave one link out, and a single stored row with a NULL link makes the whole read fail. Allow either link to be absent on insert and update, and return an absent link as Guid.Empty. Callers also need to save a campaign's complete selection of customers and potential customers, all or nothing. Each listed one ends up in exactly one row, rows that still match keep their GUID, other rows go, Guid.Empty entries are ignored, and a null list is refused.

The mapping in ConvertDataRowToObject builds GCustomerID and GCrmPotentialCustomerID with the Guid constructor applied to the column's ToString result. A database NULL arrives as DBNull.Value, whose ToString is the empty string, and new Guid of an empty string throws FormatException. The summary above the method admits this: a row lacking either customer cannot be mapped. Because the list methods share the mapping, one such row is enough to lose the whole list.

The write side has the matching limit. Insert and Update take both links as plain Guid parameters, so a caller that has only a customer must invent a value for the potential customer. The only neutral value is Guid.Empty, which is sent as an ordinary GUID. A campaign aimed at a mix of existing and potential customers therefore has no honest way to say that a row links just one of them.

The third gap is that a campaign's selection can only be written one row at a time. The business layer calls Insert with a null connection and a null transaction, so rows saved that way do not share a transaction. If the fourth of ten inserts fails, the first three probably remain. Clearing the campaign first and inserting everything again makes this worse, because the old rows are already gone, and rows that did not change would come back with new GUIDs.

These three points belong together. Saving a mixed selection produces rows with one link, those rows must go in as NULL, and they must be readable again before the next save can compare against them. Solving only the multi-row save would leave it writing rows that the mapping refuses to read.

For reading, I map NULL to Guid.Empty instead of making the model properties nullable. The model belongs to another file, and its callers pass GCustomerID and GCrmPotentialCustomerID straight on as Guid values. With GCustomerID NULL, the present lines throw FormatException; the new ReadLinkID returns Guid.Empty and the rest of the row is mapped. With a real GUID in the column, both give the same Guid. The detail ID, its own GUID and the campaign GUID stay strict, since a row without them is broken rather than partly linked.

For writing, I change the two link parameters of Insert and Update to Guid? and leave everything else in the signatures alone. A Guid argument converts implicitly, so the existing Insert call still compiles and sends the same value. Assemblies that call these methods do have to be rebuilt, because the compiled signature differs. AddLinkParameter declares the parameter as SqlDbType.UniqueIdentifier explicitly, because AddWithValue cannot infer that type from DBNull.Value. For a Guid value the type is the one AddWithValue already infers.

I deliberately do not turn Guid.Empty into NULL on writes. Callers may send Guid.Empty today, and the data may already hold it, so a silent conversion would change what is stored. The consequence is that someone who reads a row with an absent link and passes the model's value back to Update stores Guid.Empty in place of NULL. The summaries of Insert and Update say that only null stores NULL, and the new save treats both forms as "no link" when it compares rows.

The new operation, ReplaceByCrmMarketingID, takes the campaign GUID and two lists. I considered building it as DeleteByCrmMarketingID followed by inserts, which is shorter, but every save would then give every row a new GUID, and anything that refers to a detail row by its GUID would be left dangling. Comparing against the current rows costs one read and touches only what changed.

The comparison uses two sets of links that still need a row. An existing row stays only if it carries at least one link and every link it carries is still in its set; its links are then taken out of the sets. Anything else is deleted. What is left in the sets afterwards is inserted as rows with a single link. I walk the caller's lists for the inserts and insert only when Remove succeeds, so new rows follow the caller's order and a repeated entry yields one row.

Take a campaign with two rows, one linking customer A with Guid.Empty as the potential customer and one linking customer B only. The caller asks for customers A and C and potential customer P. The row for A stays with its GUID, the row for B is deleted, and two rows are inserted: C with a NULL potential customer, and P with a NULL customer. With the present methods the caller has to work out those steps itself, and cannot store the NULLs at all.

Rows that link both kinds need a clear rule. If a row links A and P and both are listed, it stays and covers both. If only A is listed, the row would keep an unwanted link, so it is deleted and A gets a row of its own. The same rule removes duplicates: a second row for A finds A already taken and goes. Two empty lists empty the campaign, whereas a null list throws ArgumentNullException from the HashSet constructor before any connection is requested, so a forgotten argument cannot wipe a campaign.

For the transaction, the method uses the caller's sqlTran when there is one and otherwise begins its own on the connection from ConfigureCommand. That connection is probably open already, since the other methods configure a command and then run it. In the finally block, disposing an uncommitted SqlTransaction rolls it back, which avoids an explicit Rollback call that could throw and hide the first error. The nested calls get the active transaction, and the existing remark on DeleteByCrmMarketingID about sharing SqlCon and sqlTran indicates that a shared connection survives them. The outer CloseConnection receives the caller's original sqlTran, so connection ownership is decided as in the other methods. When the transaction is the caller's, rolling back after a failure is the caller's job.

Two things in the database still have to be checked. The GCustomerID and GCrmPotentialCustomerID columns and the insert and update procedures must accept NULL, or the write fails with a SqlException. The procedure behind SelectAllByCrmMarketingID must also return rows whose link is NULL; if it uses an inner join on the customer tables, the save would miss those rows and insert them again. I record that requirement in the method's summary. I leave the isolation level at the default, so two simultaneous saves of the same campaign are not serialized; a caller that needs this can pass a stricter transaction.

A test should pin down that a row with one NULL link reads back as Guid.Empty while a NULL campaign GUID still throws. It should also check that null passed to Insert or Update is stored as NULL and Guid.Empty as itself. For the save, I want the A, B, C and P case with the GUID of A's row compared before and after, a repeated entry, a Guid.Empty entry, a row linking both kinds with only one listed, and a failure during the second insert that leaves the campaign exactly as it was. A last case should pass the caller's own transaction and confirm that nothing is committed until the caller commits.

@@ -1,12 +1,13 @@
 /*
- * Maps the rows that attach a customer and a potential customer to a marketing campaign, through
- * stored procedures keyed by GUID. Each method builds a command from
- * DorsanexConnectionManager.ConfigureCommand, runs one procedure and hands the command's
+ * Maps the rows that attach a customer, a potential customer or both to a marketing campaign,
+ * through stored procedures keyed by GUID. Every method that runs a single procedure builds its
+ * command with DorsanexConnectionManager.ConfigureCommand, runs it and hands the command's
  * connection and the caller's transaction to CloseConnection in a finally block. Reads share
  * ConvertDataRowToObject; SelectAllByCrmMarketingID then reads extra customer columns on top, and
  * it is the only method here that fills those fields. A detail row points to its campaign through
  * GCrmMarketingID, the GUID that CrmMarketingDAL.Insert returns, and DeleteByCrmMarketingID clears
- * all of a campaign's rows in one call.
+ * all of a campaign's rows in one call. ReplaceByCrmMarketingID runs several of these methods in
+ * one transaction, so that a campaign's rows either match a given selection or stay as they were.
  */
 using DORSANEX.CommonLibrary;
 using DORSANEX.CRMModel;
@@ -24,9 +25,10 @@
     {
         /// <summary>
         /// Builds the base model from the columns every detail procedure here must return. The
-        /// integer ID and all four GUID columns must be non-NULL: a NULL arrives as an empty string
-        /// and Int32.Parse or the Guid constructor throws FormatException, so a row lacking
-        /// GCustomerID or GCrmPotentialCustomerID cannot be mapped.
+        /// integer ID, GCrmMarketingDetailID and GCrmMarketingID must be non-NULL: a NULL arrives as
+        /// an empty string and Int32.Parse or the Guid constructor throws FormatException. A NULL
+        /// GCustomerID or GCrmPotentialCustomerID means that the row has no such link, and it maps
+        /// to Guid.Empty.
         /// </summary>
         private static CrmMarketingDetailModel ConvertDataRowToObject(IDataReader iDataReader)
         {
@@ -35,8 +37,8 @@
             crmMarketingDetailModel.CrmMarketingDetailID = Int32.Parse(iDataReader["CrmMarketingDetailID"].ToString());
             crmMarketingDetailModel.GCrmMarketingDetailID = new Guid(iDataReader["GCrmMarketingDetailID"].ToString());
             crmMarketingDetailModel.GCrmMarketingID = new Guid(iDataReader["GCrmMarketingID"].ToString());
-            crmMarketingDetailModel.GCustomerID = new Guid(iDataReader["GCustomerID"].ToString());
-            crmMarketingDetailModel.GCrmPotentialCustomerID = new Guid(iDataReader["GCrmPotentialCustomerID"].ToString());
+            crmMarketingDetailModel.GCustomerID = ReadLinkID(iDataReader, "GCustomerID");
+            crmMarketingDetailModel.GCrmPotentialCustomerID = ReadLinkID(iDataReader, "GCrmPotentialCustomerID");
             crmMarketingDetailModel.CustName = iDataReader["CustName"].ToString();
             crmMarketingDetailModel.CompanyName = iDataReader["CompanyName"].ToString();
             crmMarketingDetailModel.Phone = iDataReader["Phone"].ToString();
@@ -58,22 +60,47 @@
         }
 
         /// <summary>
-        /// Links one campaign to a customer and a potential customer and returns the new detail
-        /// row's GUID. Both customer parameters are non-nullable Guids, so NULL cannot be sent for
-        /// either; Guid.Empty goes as an ordinary value.
+        /// Reads a customer or potential customer link. The model holds plain Guids, so an absent
+        /// link (NULL in the column) is reported as Guid.Empty.
+        /// </summary>
+        private static Guid ReadLinkID(IDataReader iDataReader, String columnName)
+        {
+            object linkID = iDataReader[columnName];
+            if (linkID == DBNull.Value)
+                return Guid.Empty;
+            return new Guid(linkID.ToString());
+        }
+
+        /// <summary>
+        /// Adds a customer or potential customer link to the command; null is sent as NULL. The
+        /// type is stated because it cannot be inferred from DBNull.Value.
+        /// </summary>
+        private static void AddLinkParameter(SqlCommand sqlCommand, String parameterName, Guid? linkID)
+        {
+            SqlParameter sqlParameter = sqlCommand.Parameters.Add(parameterName, SqlDbType.UniqueIdentifier);
+            if (linkID.HasValue)
+                sqlParameter.Value = linkID.Value;
+            else
+                sqlParameter.Value = DBNull.Value;
+        }
+
+        /// <summary>
+        /// Links one campaign to a customer, a potential customer or both and returns the new
+        /// detail row's GUID. Pass null for a link the row does not have, and it is stored as NULL;
+        /// Guid.Empty goes as an ordinary value.
         /// </summary>
         public static Guid Insert(
                 Guid GcrmMarketingID,
-                Guid GcustomerID,
-                Guid GcrmPotentialCustomerID,
+                Guid? GcustomerID,
+                Guid? GcrmPotentialCustomerID,
                 SqlConnection SqlCon = null, SqlTransaction sqlTran = null, String DatabaseName = "")
         {
             SqlCommand sqlCommand = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
             sqlCommand.CommandText = "usp_CrmMarketingDetailInsert";
             sqlCommand.CommandType = CommandType.StoredProcedure;
             sqlCommand.Parameters.AddWithValue("@GCrmMarketingID", GcrmMarketingID);
-            sqlCommand.Parameters.AddWithValue("@GCustomerID", GcustomerID);
-            sqlCommand.Parameters.AddWithValue("@GCrmPotentialCustomerID", GcrmPotentialCustomerID);
+            AddLinkParameter(sqlCommand, "@GCustomerID", GcustomerID);
+            AddLinkParameter(sqlCommand, "@GCrmPotentialCustomerID", GcrmPotentialCustomerID);
             
 
             Guid Id;
@@ -122,7 +149,9 @@
         /// <summary>
         /// Lists one campaign's detail rows together with extra customer columns. Every row must
         /// also carry CustNo through RegisterDate, because the reader's name indexer throws
-        /// IndexOutOfRangeException for a column the result set lacks.
+        /// IndexOutOfRangeException for a column the result set lacks. The procedure must also
+        /// return rows whose customer or potential customer link is NULL, because
+        /// ReplaceByCrmMarketingID learns the campaign's current rows from this method.
         /// </summary>
         public static List<CrmMarketingDetailModel> SelectAllByCrmMarketingID(Guid GcrmMarketingID, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, String DatabaseName = "")
         {
@@ -200,12 +229,13 @@
         /// <summary>
         /// Rewrites every link field of one detail row, so passing a different GcrmMarketingID
         /// moves the row to another campaign. The row count is discarded, so an unknown
-        /// GcrmMarketingDetailID goes unreported.
+        /// GcrmMarketingDetailID goes unreported. A null link is stored as NULL. Reads report such
+        /// a link as Guid.Empty, and passing that value back here stores Guid.Empty, not NULL.
         /// </summary>
         public static void Update(Guid GcrmMarketingDetailID,
                                   Guid GcrmMarketingID,
-                                  Guid GcustomerID,
-                                  Guid GcrmPotentialCustomerID,
+                                  Guid? GcustomerID,
+                                  Guid? GcrmPotentialCustomerID,
                 SqlConnection SqlCon = null, SqlTransaction sqlTran = null, String DatabaseName = "")
         {
             SqlCommand sqlCommand = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
@@ -213,8 +243,8 @@
             sqlCommand.CommandType = CommandType.StoredProcedure;
             sqlCommand.Parameters.AddWithValue("@GCrmMarketingDetailID", GcrmMarketingDetailID);
             sqlCommand.Parameters.AddWithValue("@GCrmMarketingID", GcrmMarketingID);
-            sqlCommand.Parameters.AddWithValue("@GCustomerID", GcustomerID);
-            sqlCommand.Parameters.AddWithValue("@GCrmPotentialCustomerID", GcrmPotentialCustomerID);
+            AddLinkParameter(sqlCommand, "@GCustomerID", GcustomerID);
+            AddLinkParameter(sqlCommand, "@GCrmPotentialCustomerID", GcrmPotentialCustomerID);
             
 
             try
@@ -245,6 +275,97 @@
             finally
             {
                 DorsanexConnectionManager.CloseConnection(sqlCommand.Connection, sqlTran);
+            }
+        }
+
+        /// <summary>
+        /// Makes one campaign's detail rows match the two lists, so that every listed customer and
+        /// potential customer is linked by exactly one row. Rows that already match keep their
+        /// GUID, all other rows are deleted, and each missing link gets a row of its own. Repeated
+        /// entries count once and Guid.Empty entries are ignored; two empty lists clear the
+        /// campaign. Without sqlTran the method commits its own transaction, or rolls it back when
+        /// a step fails; with sqlTran both are left to the caller.
+        /// </summary>
+        public static void ReplaceByCrmMarketingID(
+                Guid GcrmMarketingID,
+                List<Guid> GcustomerIDs,
+                List<Guid> GcrmPotentialCustomerIDs,
+                SqlConnection SqlCon = null, SqlTransaction sqlTran = null, String DatabaseName = "")
+        {
+            // The sets hold the links that still need a row. They are built before a connection is
+            // requested, so a null list throws ArgumentNullException with nothing changed.
+            HashSet<Guid> pendingCustomerIDs = new HashSet<Guid>(GcustomerIDs);
+            HashSet<Guid> pendingPotentialCustomerIDs = new HashSet<Guid>(GcrmPotentialCustomerIDs);
+            pendingCustomerIDs.Remove(Guid.Empty);
+            pendingPotentialCustomerIDs.Remove(Guid.Empty);
+
+            SqlConnection sqlConnection = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName).Connection;
+            SqlTransaction ownTransaction = null;
+            try
+            {
+                if (sqlTran == null)
+                    ownTransaction = sqlConnection.BeginTransaction();
+                SqlTransaction activeTransaction = sqlTran ?? ownTransaction;
+
+                DeleteUnlistedRows(GcrmMarketingID, pendingCustomerIDs, pendingPotentialCustomerIDs,
+                    sqlConnection, activeTransaction, DatabaseName);
+
+                // Walking the lists keeps the caller's order; Remove succeeds only once per link,
+                // so a repeated entry does not produce a second row.
+                foreach (Guid GcustomerID in GcustomerIDs)
+                {
+                    if (pendingCustomerIDs.Remove(GcustomerID))
+                        Insert(GcrmMarketingID, GcustomerID, null, sqlConnection, activeTransaction, DatabaseName);
+                }
+                foreach (Guid GcrmPotentialCustomerID in GcrmPotentialCustomerIDs)
+                {
+                    if (pendingPotentialCustomerIDs.Remove(GcrmPotentialCustomerID))
+                        Insert(GcrmMarketingID, null, GcrmPotentialCustomerID, sqlConnection, activeTransaction, DatabaseName);
+                }
+
+                if (ownTransaction != null)
+                    ownTransaction.Commit();
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                if (ownTransaction != null)
+                    ownTransaction.Dispose();
+                DorsanexConnectionManager.CloseConnection(sqlConnection, sqlTran);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the campaign's rows that the pending sets do not ask for, and takes the links of
+        /// each row it keeps out of the sets. A row is kept only when all the links it carries are
+        /// still pending, so duplicates and rows with one unwanted link are deleted.
+        /// </summary>
+        private static void DeleteUnlistedRows(
+                Guid GcrmMarketingID,
+                HashSet<Guid> pendingCustomerIDs,
+                HashSet<Guid> pendingPotentialCustomerIDs,
+                SqlConnection sqlConnection, SqlTransaction sqlTransaction, String DatabaseName)
+        {
+            List<CrmMarketingDetailModel> currentRows =
+                SelectAllByCrmMarketingID(GcrmMarketingID, sqlConnection, sqlTransaction, DatabaseName);
+            foreach (CrmMarketingDetailModel currentRow in currentRows)
+            {
+                // A stored Guid.Empty and a NULL both read as Guid.Empty and both mean "no link".
+                bool hasCustomer = currentRow.GCustomerID != Guid.Empty;
+                bool hasPotentialCustomer = currentRow.GCrmPotentialCustomerID != Guid.Empty;
+                bool isListed = (hasCustomer || hasPotentialCustomer)
+                    && (!hasCustomer || pendingCustomerIDs.Contains(currentRow.GCustomerID))
+                    && (!hasPotentialCustomer || pendingPotentialCustomerIDs.Contains(currentRow.GCrmPotentialCustomerID));
+
+                if (isListed)
+                {
+                    pendingCustomerIDs.Remove(currentRow.GCustomerID);
+                    pendingPotentialCustomerIDs.Remove(currentRow.GCrmPotentialCustomerID);
+                }
+                else
+                {
+                    Delete(currentRow.GCrmMarketingDetailID, sqlConnection, sqlTransaction, DatabaseName);
+                }
             }
         }
 
